Leave accrual for a period that spans several months is booked as one transaction, dated at the end of the first month and measured against that month's length. The later months never get a row of their own, so leave balances by date are wrong. A run over a longer period should give each worker one accrual per calendar month, as separate monthly runs would. Months in which the employment is not active, or for which the worker has no commitment, should get nothing, and months already accrued should be left alone without being calculated again. Runs within a single month otherwise keep their results.

The service works with two dates, frDate and toDate, and treats whatever lies between them as one unit. For every employment that overlaps the range it calls insertMPLeaveTrans once, and that method writes at most one MPLeaveTrans row. When a single transaction date is used, both fields hold the same day, so one unit is right. A range that comes from a period code can probably be a quarter or a year, and then one unit is wrong.

The trouble is that several figures in insertMPLeaveTrans are monthly by nature and are all taken from frDate. daysInMonth is the length of the month frDate falls in, numOfDays is asked for that same month, and TransDate is the end of that month. The working days and the MPLeavesBalanceAccrCalculate run, however, cover everything from frDate to toDate. The numerator belongs to the whole range and the denominator to its first month.

Take 1 January to 31 March 2023 with a commitment covering all of it. Today daysInMonth is 31, numOfDays is January's figure, and the working days are counted over all three months. One row comes out, dated 31 January, with NumOfUnits built from a share well above one month. Nothing is dated 28 February or 31 March, so a balance as of the end of January is too high.

With the new lines the same range becomes 1 to 31 January, 1 to 28 February and 1 to 31 March. daysInMonth is 31, 28 and 31 in turn, each working-day count covers only its own month, and three rows are dated 31 January, 28 February and 31 March. That is what three separate monthly runs produce, and I want that equivalence to be the rule the code follows.

I considered keeping one row and only correcting the divisor, for example by summing month lengths. That would fix the share but leave the date wrong, and the existence check, which looks for a row dated at a month end, would still know only about the first month. A later monthly run for February would then book February a second time. One row per month avoids both problems and keeps the key of the check as it is.

The loop lives in insertMPLeaveTransPerMonth. It starts at frDate, ends each slice at the month end or at toDate, whichever comes first, and moves to the day after the month end through DateTimeUtil. I stop when the month end is no longer before toDate, instead of stepping first and testing afterwards. That way the code never computes a date beyond the last month, which matters if a period code yields a very late end date. A range inside one month gives exactly one pass with the same two dates as before.

Splitting raises a question that the single overlap test does not answer. An employment starting on 1 March overlaps the quarter, so it passes the test in processCore, but it does not overlap January or February. Each slice therefore needs its own test. I move the comparison into employmentOverlaps and use it for the whole range and for each month. The meaning is unchanged: an employment is passed over when it ends before the start of the first day or begins after the end of the last day.

The commitment lookup needs similar care. It is made as of toDate, and nothing checks whether a record came back. An empty record probably carries empty dates, in which case toDate is pulled back to an empty date and the calculation goes on with nonsense. That is already a weakness for a single month, and walking through months would reach it more often. I test the record with TrueFalseHelper and leave the method when there is none, so that month gets no row.

Consider a commitment starting on 10 February in that same quarter. Today frDate moves to 10 February, daysInMonth becomes 28, and the days from 10 February to 31 March end up on one row dated 28 February. With the new lines the lookup as of 31 January should find nothing and January is skipped. February is counted from the 10th to the 28th and dated 28 February, and March is counted in full and dated 31 March.

Looking up the commitment at the end of each slice also means that a worker who changes commitment in the middle of a quarter gets each month calculated with the commitment valid then, including its annual leave type. A commitment that ends in the middle of a month is probably not found as of the month end, so that month is skipped. A run for that month alone asks the same question, so I leave that rule as it is.

The narrowed dates are written into the public fields today and put back in the finally block. With a loop reading those same fields I would rather not depend on that. The slice comes in as parameters, the limits set by the commitment become the locals accrualFrom and accrualTo, and the fields keep the requested range throughout. The saving and restoring can then go, while the trace call in the finally block remains and still runs on the early returns.

A longer range will often include months that have already been accrued. At present the calculation runs first and its result is thrown away if a matching row exists. I put the query into accrualExists and ask it before any calculation, with the same five conditions on worker, date, transaction type, reference record and reference table. The rows that get written do not change because of this, provided that calculate.run() has no effect beyond computing the balance. I expect that to be so, but it should be checked.

There is one consequence for data that is already stored. A quarter booked the old way has a single row dated at the end of its first month. Running that quarter again leaves the row untouched and adds the two missing months, so the old lump would need correcting beforehand. I do not want the service to guess which rows are such lumps, because nothing in the fields it writes marks them. The controller starts process synchronously by name, and neither that name nor its contract changes.

Tests should pin down the equivalence first: a quarter run and three monthly runs give the same dates and units. Beyond that, I would cover a single date and a single full month against today's values, an employment starting in the third month, a commitment starting inside the second, and a worker with no commitment at all, who must get no row and cause no error. Running the same quarter twice must add nothing the second time, and a quarter run after January alone must add only February and March.

@@ -102,9 +102,6 @@
             }
             QueryRun queryRun = null;
             HcmEmployment hcmEmployment = new HcmEmployment();
-            Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime periodStart = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullDateTime();
-            Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime periodEnd =
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullDateTime();
             Microsoft.Dynamics.Ax.Xpp.AxShared.Date transDate =
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullDate();
             queryRun = (QueryRun)Microsoft.Dynamics.Ax.Xpp.ReflectionCallHelper.MakeNewQueryRunObj("", 
@@ -122,8 +119,6 @@
                 frDate = transDate;
                 toDate = transDate;
             }
-            periodStart = HcmDateTimeUtil.startOfDay(DateTimeUtil.newDateTime(frDate, 0));
-            periodEnd = HcmDateTimeUtil.endOfDay(DateTimeUtil.newDateTime(toDate, 0));
             while (true)
             {
                 if (!queryRun.next())
@@ -148,16 +143,11 @@
                     hcmEmployment = new HcmEmployment();
                     hcmEmployment.SetNullCursor();
                 }
-                if (!Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(
-                          hcmEmployment.ValidTo, 
-                          periodStart) ? Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(
-                             hcmEmployment.ValidFrom, 
-                             periodEnd) : true)
+                if (!employmentOverlaps(hcmEmployment, frDate, toDate))
                 {
                     continue;
                 }
-                insertMPLeaveTrans(hcmEmployment.Worker, 
-                                   hcmEmployment);
+                insertMPLeaveTransPerMonth(hcmEmployment);
             }
 
             Global.info(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", 
@@ -185,14 +175,75 @@
         }
     }
 
+    private bool employmentOverlaps(HcmEmployment _employment,
+                                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate,
+                                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
+    {
+        Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime periodStart = HcmDateTimeUtil.startOfDay(DateTimeUtil.newDateTime(_fromDate, 0));
+        Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime periodEnd = HcmDateTimeUtil.endOfDay(DateTimeUtil.newDateTime(_toDate, 0));
+        return !Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(_employment.ValidTo, periodStart)
+            && !Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(_employment.ValidFrom, periodEnd);
+    }
+
+    // Accrues the requested period one calendar month at a time.
+    private void insertMPLeaveTransPerMonth(HcmEmployment _employment)
+    {
+        Microsoft.Dynamics.Ax.Xpp.AxShared.Date monthFrom = frDate;
+        while (true)
+        {
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date monthEnd = Global.dateEndMth(monthFrom);
+            bool moreMonths = Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(monthEnd, toDate);
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date monthTo = moreMonths ? monthEnd : toDate;
+            if (employmentOverlaps(_employment, monthFrom, monthTo))
+            {
+                insertMPLeaveTrans(_employment.Worker, _employment, monthFrom, monthTo);
+            }
+            if (!moreMonths)
+            {
+                break;
+            }
+            monthFrom = DateTimeUtil.date(DateTimeUtil.addDays(DateTimeUtil.newDateTime(monthEnd, 0), 1));
+        }
+    }
+
+    private bool accrualExists(long _worker,
+                               HcmEmployment _employment,
+                               Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate)
+    {
+        const int EqualOperator = 18;
+        const int AndOperator = 13;
+        MPLeaveTrans mpLeaveTrans = new MPLeaveTrans();
+        mpLeaveTrans.Find(mpLeaveTrans.__tablehandle());
+        Microsoft.Dynamics.Ax.Xpp.binNode whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpLeaveTrans, MPLeaveTrans.__k_Worker_ID),
+            new Microsoft.Dynamics.Ax.Xpp.valueNode(_worker), EqualOperator);
+        whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(whereNode,
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpLeaveTrans, MPLeaveTrans.__k_TransDate_ID),
+                new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate), EqualOperator), AndOperator);
+        whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(whereNode,
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpLeaveTrans, MPLeaveTrans.__k_MPTransType_ID),
+                new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPTransType.AccruleTransaction), EqualOperator), AndOperator);
+        whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(whereNode,
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpLeaveTrans, MPLeaveTrans.__k_RefRecId_ID),
+                new Microsoft.Dynamics.Ax.Xpp.valueNode(_employment.RecId), EqualOperator), AndOperator);
+        whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(whereNode,
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpLeaveTrans, MPLeaveTrans.__k_RefTableId_ID),
+                new Microsoft.Dynamics.Ax.Xpp.valueNode(HcmEmployment.__k_HcmEmploymentId), EqualOperator), AndOperator);
+        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(whereNode, mpLeaveTrans);
+        mpLeaveTrans.EndFind();
+        return Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(mpLeaveTrans);
+    }
+
     private void insertMPLeaveTrans
             ([System.Runtime.InteropServices.In] long _worker, 
-         [System.Runtime.InteropServices.In] HcmEmployment _employment)
-    {
-        const int EqualOperator = 18;
-        const int AndOperator = 13;
-        Microsoft.Dynamics.Ax.Xpp.AxShared.Date periodFromDate = frDate;
-        Microsoft.Dynamics.Ax.Xpp.AxShared.Date periodToDate = toDate;
+         [System.Runtime.InteropServices.In] HcmEmployment _employment,
+         [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate,
+         [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
+    {
         try
         {
             Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter
@@ -213,13 +264,22 @@
             MPLeavesBalanceAccrCalculate calculate = null;
             HcmWorker hcmWorker = HcmWorker.find(_worker);
             mpCommitment = MPLegalCommitment
-                                    .GetWorkerCommitmentAsOfDates(hcmWorker.RecId, toDate, toDate);
-            toDate = 
+                                    .GetWorkerCommitmentAsOfDates(hcmWorker.RecId, _toDate, _toDate);
+            if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(mpCommitment))
+            {
+                return;
+            }
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date accrualTo = 
  Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan
-                    (mpCommitment.ValidTo, toDate) ? mpCommitment.ValidTo : toDate;
-            frDate = 
+                    (mpCommitment.ValidTo, _toDate) ? mpCommitment.ValidTo : _toDate;
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date accrualFrom = 
  Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan
-                    (mpCommitment.ValidFrom, frDate) ? mpCommitment.ValidFrom : frDate;
+                    (mpCommitment.ValidFrom, _fromDate) ? mpCommitment.ValidFrom : _fromDate;
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date transDate = Global.dateEndMth(accrualFrom);
+            if (accrualExists(hcmWorker.RecId, _employment, transDate))
+            {
+                return;
+            }
             mpLeaveTypes = 
  MPLeaveTypes.find(mpCommitment.GetAnnualLeaveType());
             MPLeaveTypesDetailMap mapping = 
@@ -235,19 +295,19 @@
  Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated
                          (MPWorker_Extension.getDefaultCalendar(hcmWorker1, 
                       0L, 
-                      DateTimeUtil.newDateTime(toDate, 
+                      DateTimeUtil.newDateTime(accrualTo, 
                                                0)), 
                           "CalendarId");
             daysInMonth = 
- Microsoft.Dynamics.Ax.Xpp.MinusHelper.Minus(Global.dateEndMth(frDate), 
-                                       Global.dateStartMth(frDate)) + 1;
+ Microsoft.Dynamics.Ax.Xpp.MinusHelper.Minus(transDate, 
+                                       Global.dateStartMth(accrualFrom)) + 1;
             numOfDays = 
-                MPParameters.NumOfDaysOfMonthLeaveAcr(frDate, 
+                MPParameters.NumOfDaysOfMonthLeaveAcr(accrualFrom, 
                                                       mapping.MPWorkCalendar, 
                                                       calendarId);
             numOfWorkingDays = 
-                RALRANORPostPaycycleService.GetBenefitNumberOfWorkingDays(frDate, 
-                                                                     toDate, 
+                RALRANORPostPaycycleService.GetBenefitNumberOfWorkingDays(accrualFrom, 
+                                                                     accrualTo, 
                                                                      NoYes.Yes, 
                                                                      hcmWorker.RecId);
             numOfWorkingDays = 
@@ -257,65 +317,23 @@
             convertedValue = (decimal)numOfWorkingDays / (decimal)numOfDays;
             calculate = 
  MPLeavesBalanceAccrCalculate.createNewCalculation(hcmWorker.RecId, 
-                                            frDate, 
-                                            toDate, 
+                                            accrualFrom, 
+                                            accrualTo, 
                                             mpCommitment.GetAnnualLeaveType());
             calculate.run();
             decimal balanceToAdd = 
                                       calculate.parmBalanceToAdd();
 
-            mpLeaveTrans.Find(mpLeaveTrans.__tablehandle());
-            Microsoft.Dynamics.Ax.Xpp.binNode whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpLeaveTrans, MPLeaveTrans.__k_Worker_ID),
-                new Microsoft.Dynamics.Ax.Xpp.valueNode(hcmWorker.RecId),
-                EqualOperator);
-            whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                whereNode,
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpLeaveTrans, MPLeaveTrans.__k_TransDate_ID),
-                    new Microsoft.Dynamics.Ax.Xpp.valueNode(Global.dateEndMth(frDate)),
-                    EqualOperator),
-                AndOperator);
-            whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                whereNode,
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpLeaveTrans, MPLeaveTrans.__k_MPTransType_ID),
-                    new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPTransType.AccruleTransaction),
-                    EqualOperator),
-                AndOperator);
-            whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                whereNode,
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpLeaveTrans, MPLeaveTrans.__k_RefRecId_ID),
-                    new Microsoft.Dynamics.Ax.Xpp.valueNode(_employment.RecId),
-                    EqualOperator),
-                AndOperator);
-            whereNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                whereNode,
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpLeaveTrans, MPLeaveTrans.__k_RefTableId_ID),
-                    new Microsoft.Dynamics.Ax.Xpp.valueNode(HcmEmployment.__k_HcmEmploymentId),
-                    EqualOperator),
-                AndOperator);
-            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(whereNode, mpLeaveTrans);
-            mpLeaveTrans.EndFind();
-
-            if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(mpLeaveTrans))
-            {
-                mpLeaveTrans.Worker = hcmWorker.RecId;
-                mpLeaveTrans.MPLeaveTypeId = 
+            mpLeaveTrans.Worker = hcmWorker.RecId;
+            mpLeaveTrans.MPLeaveTypeId = 
  Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(mpLeaveTypes.MPLeaveTypeId, 
                                                            "MPLeaveTypeId");
-                mpLeaveTrans.MPTransType = 
- MPTransType.AccruleTransaction;
-                mpLeaveTrans.NumOfUnits = balanceToAdd * 
-                                          convertedValue;
-                mpLeaveTrans.TransDate = Global.dateEndMth(frDate);
-                mpLeaveTrans.RefRecId = _employment.RecId;
-                mpLeaveTrans.RefTableId = 
- HcmEmployment.__k_HcmEmploymentId;
-                mpLeaveTrans.insert();
-            }
+            mpLeaveTrans.MPTransType = MPTransType.AccruleTransaction;
+            mpLeaveTrans.NumOfUnits = balanceToAdd * convertedValue;
+            mpLeaveTrans.TransDate = transDate;
+            mpLeaveTrans.RefRecId = _employment.RecId;
+            mpLeaveTrans.RefTableId = HcmEmployment.__k_HcmEmploymentId;
+            mpLeaveTrans.insert();
         }
         finally
         {
@@ -323,8 +341,6 @@
                 ("xppSource://Source/OBBEVIA\\AxClass_MPContractWorkerLeaveBalCalcService.xpp", 
            "Dynamics.AX.Application.MPContractWorkerLeaveBalCalcService::insertMPLeaveTrans", 
            94u);
-            frDate = periodFromDate;
-            toDate = periodToDate;
         }
     }
 
